The tutorial tests leave several promised behaviours unchecked. Only the first help screen is shown to pause play and set the player to the cutscene state. Whether a touch closes the second screen, and whether each screen is remembered separately, is never tested. The shop test never leaves the shop once it is unlocked. The level time is expected to be cleared but was never set, so that check passes trivially. The route to the menu is only tested within a single launch. I want all of these pinned down so that regressions in tutorial level 1 get caught.

The help screen test states the rule in a comment: a help screen freezes time and the player state until a touch closes it. For HelpScreen1 it checks the pair (Time.timeScale, PlayerManager.state) before and after the touch. For HelpScreen2 it only checks that the screen appears, that a click removes it, and that the time scale is 1 afterwards. It never checks that the second screen paused anything, or that the player is back in the Playing state. A second screen that showed without freezing play would pass.

I will apply the same tuple checks to HelpScreen2. While it is open, the test should expect (0f, Cutscene). After the click it should expect (1f, Playing). The new check replaces the bare time scale check and covers it, so nothing gets looser.

The once-per-save logic is only exercised one way. HelpScreen1 is seen first, and HelpScreen2 is reached after a relaunch. Nothing shows that a touch closes HelpScreen2, although the comment says touches close help screens. Nothing shows that HelpScreen2 is remembered at all, though the existing test, which still shows HelpScreen2 after HelpScreen1 was seen and the game relaunched, already rules out one shared flag for both screens. I will add a separate test. It starts a fresh level, moves straight to -6 0 8, and expects HelpScreen2 without HelpScreen1. It checks the pause, closes the screen with "touch 10 10", and checks that play resumes. It then relaunches with Host.Launch(1). At -6 0 8 it expects no HelpScreen2, and at -6 0 0 it still expects HelpScreen1.

Today that sequence is never run. A HelpScreen2 that is never remembered would pass every existing assertion but fail the new test's check that HelpScreen2 stays closed after the relaunch. I assume Play.Level(1) starts from a clean save, as the first test's fresh start probably relies on too. The teleport to -6 0 8 probably does not pass through the HelpScreen1 trigger. The first test reaches HelpScreen2 the same way, with a single move.

The shop test proves that clicking TutorialShopButton enables WeaponShopSelection.Instance.ExitButton. It never clicks the exit afterwards. Earlier in the same test, a click on ExitButton followed by 30 frames leaves the state at Shop. That is the locked case. The unlocked case should use the same input and expect Playing. So the test will end with "click ExitButton", "frames 30" and an assertion that PlayerManager.state is Playing. Reusing the 30 frames keeps the locked and unlocked cases comparable, so a difference in state comes from the lock and not from the wait.

In the elevator test the final checks expect (0, 0f) for level1kills and level1levelTime. The kills are seeded with 4 through Play.Level, so clearing them is real. The time is never seeded. PlayerPrefs.GetFloat returns 0 for a missing key, so that half of the assertion holds even if the ending never clears the time. Play.Level seems to take (string, int) pairs, so I will not pass a float through it. Instead, right after the first "frames 1" and moves, I will call PlayerPrefs.SetFloat("level1levelTime", 42f).

With that seed, the current assertion separates the two outcomes. An ending that clears the time yields 0f. One that forgets yields 42f. I set the value after the level has started, so the level's own start-up cannot overwrite it before the ending runs.

The last part of that test covers the second finish. It reloads level 1 in the same session and expects level 0. It does not show what makes the difference. The first finish sets "Tutorial done" to 1, so the menu branch is probably keyed on that preference rather than on a count of finishes within a session. I will add a test that starts Play.Level(1) with ("Tutorial done", 1) and ("Last Unlocked Level", 2). It then runs the same input as the existing second finish: "frames 2", "move Player 8 0 6", "frames 90". It expects Application.loadedLevel to be 0 and "Tutorial done" to still be 1.

If the menu route turns out to depend on in-session state rather than the saved flag, this test will fail. That is worth knowing, because players relaunching the game after finishing the tutorial would then be sent to level 2 again. I deliberately make no assertion about "Last Unlocked Level" in that case. Nothing in the current test says whether a repeat finish should raise it.

Other approaches came to mind. I could factor the elevator input into a shared helper. That would change the existing test's frame counts or hide them, so I keep each test's input literal, in the file's style. Checking PlayerManager.state during the elevator cutscene would also be tempting. However, only the help screens are documented as setting Cutscene, so I leave that unasserted rather than guess.

@@ -30,12 +30,34 @@
 		Assert.Null(Play.Find("HelpScreen1"));
 		Play.Do("move Player -6 0 8", "frames 1");
 		Assert.NotNull(Play.Find("HelpScreen2"));
+		Assert.Equal((0f, PlayerManager.PlayerState.Cutscene), (Time.timeScale, PlayerManager.state));
 		Play.Do("click HelpScreen2");
 		Assert.Null(Play.Find("HelpScreen2"));
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((1f, PlayerManager.PlayerState.Playing), (Time.timeScale, PlayerManager.state));
 		PlayerPrefs.SetInt("Checkpoint ID", -1);
 		Host.Launch(1);
 		Play.Do("frames 1", "move Player -6 0 0", "frames 1");
+		Assert.NotNull(Play.Find("HelpScreen1"));
+	}
+
+	[Fact]
+	public void EachHelpScreenClosesOnATouchAndIsRememberedOnItsOwn()
+	{
+		Play.Level(1);
+		// Reaching the second spot first shows only HelpScreen2, and a touch anywhere closes it
+		// just as it closes HelpScreen1.
+		Play.Do("frames 1", "move Player -6 0 8", "frames 1");
+		Assert.NotNull(Play.Find("HelpScreen2"));
+		Assert.Null(Play.Find("HelpScreen1"));
+		Assert.Equal((0f, PlayerManager.PlayerState.Cutscene), (Time.timeScale, PlayerManager.state));
+		Play.Do("touch 10 10");
+		Assert.Null(Play.Find("HelpScreen2"));
+		Assert.Equal((1f, PlayerManager.PlayerState.Playing), (Time.timeScale, PlayerManager.state));
+		// After a relaunch HelpScreen2 stays closed while HelpScreen1, never seen, still shows.
+		Host.Launch(1);
+		Play.Do("frames 1", "move Player -6 0 8", "frames 1");
+		Assert.Null(Play.Find("HelpScreen2"));
+		Play.Do("move Player -6 0 0", "frames 1");
 		Assert.NotNull(Play.Find("HelpScreen1"));
 	}
 
@@ -54,6 +76,9 @@
 		Assert.False(Play.Get<UIButton>("TutorialShopButton").isEnabled);
 		Play.Do("tap Item Pistol 1", "frames 1");
 		Assert.Equal("Pistol 1", WeaponShopSelection.Instance.SelectedWeapon.Name);
+		// Once unlocked, the same exit click leaves the shop and gives control back to the player.
+		Play.Do("click ExitButton", "frames 30");
+		Assert.Equal(PlayerManager.PlayerState.Playing, PlayerManager.state);
 	}
 
 	[Fact]
@@ -61,6 +86,8 @@
 	{
 		Play.Level(1, ("Last Unlocked Level", 2), ("level1kills", 4));
 		Play.Do("frames 1", "move Player 8 0 0", "frames 25");
+		// Give level 1 a stored time so that clearing it at the end is really observed.
+		PlayerPrefs.SetFloat("level1levelTime", 42f);
 		Transform enemy = Play.Find("Enemy1").transform;
 		Transform door = Play.Find("Door1").transform;
 		Assert.Equal(new Vector3(6, 0, 4), door.position);
@@ -81,4 +108,15 @@
 		Play.Do("frames 2", "move Player 8 0 6", "frames 90");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void ElevatorLoadsTheMenuWhenTheTutorialWasAlreadyDone()
+	{
+		// A save that finished the tutorial before goes straight back to the menu, even on the
+		// first finish of this launch.
+		Play.Level(1, ("Tutorial done", 1), ("Last Unlocked Level", 2));
+		Play.Do("frames 2", "move Player 8 0 6", "frames 90");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial done"));
+	}
 }
